The RaceManager tests take a single snapshot. They check that slot 0 maps back to the player's character, and they rank one set of distances once. Nothing checks that every slot's character maps back to its own slot, or that positions follow when distances change between recalculations. A stale ranking or a broken reverse lookup for the other racers would go unnoticed. The tests should cover both.

The slot test reseeds the shuffle eight times. Each time it checks that character 3 sits in slot 0, that the slots hold 0 to 5 once each, and that `getCompetitorForCharacter(3)` gives 0. That proves the reverse lookup for the player only. The five shuffled racers are never looked up again, so a reverse table that is not rebuilt after the shuffle would still pass. Each slot holds a different character, so the lookup has an exact answer everywhere. For every slot, `getCompetitorForCharacter(characters[slot])` must equal the slot. I keep the existing slot-0 assertion and add a loop over all slots inside the same seed loop. That way the check runs against eight different shuffles, not one.

The position test registers one set of distances, recalculates once and reads the result. A race calls `recalculatePositions` again and again as distances grow. Nothing pins down that a second call replaces the first ranking rather than keeping it. Nothing checks a field where every distance ties either. The existing test only says that two tied competitors split two positions. I add a separate fact that resets, then runs three rounds.

Round one registers distance i for competitor i. Competitor 5 is furthest, so the positions read 5, 4, 3, 2, 1, 0. Round two registers 20 − i, which reverses the order, so the positions read 0, 1, 2, 3, 4, 5. Under a ranking that ignores the new distances, round two would still read 5, 4, 3, 2, 1, 0 and the test fails. Round three sets every competitor to 30. Here I assert only that the sorted positions are 0 to 5, since the existing test already accepts either order among ties.

Each round uses distances at least as large as the round before. Round two ranges from 15 to 20 against 0 to 5, and round three is 30. I chose that on purpose. `registerDistanceForCompetitor` probably just stores the value, but if it kept the furthest distance seen, shrinking distances would test that rule instead of recalculation. Growing distances also match how a race runs. I start with `resetVehicle`, as the existing position test does, so that earlier tests leave no state behind.

The Combo_Handler tests and every existing assertion stay as they are. The change only adds checks: one loop in the shuffle test and one new fact. It uses the same `Enumerable.Range(...).Select(RaceManager.getPositionForCompetitor)` pattern and the `OrderBy` comparison that the file already uses for ties.

@@ -30,6 +30,9 @@
 			// The slots hold 0 to 5 once each.
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, characters.OrderBy(c => c));
 			Assert.Equal(0, RaceManager.getCompetitorForCharacter(3));
+			// Every slot's character, not just the player's, maps back to that slot.
+			for (int slot = 0; slot < characters.Length; slot++)
+				Assert.Equal(slot, RaceManager.getCompetitorForCharacter(characters[slot]));
 			orders.Add(string.Join(",", characters));
 		}
 		Assert.True(orders.Count > 1, "the other characters are always in the same order");
@@ -61,6 +64,27 @@
 		// Positions are zero-based: 0 reads as 1st.
 		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" },
 			Enumerable.Range(0, 8).Select(RaceManager.stringFromPosition));
+	}
+
+	[Fact]
+	public void PositionsFollowNewDistances_AndEqualDistancesStillGiveEachPositionOnce()
+	{
+		RaceManager.resetVehicle();
+		for (int i = 0; i < 6; i++) RaceManager.registerDistanceForCompetitor(i, i);
+		RaceManager.recalculatePositions();
+		// Competitor 5 is furthest and leads; competitor 0 is last.
+		Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, Enumerable.Range(0, 6).Select(RaceManager.getPositionForCompetitor));
+
+		// Further distances in the reverse order turn the ranking round once it is recalculated.
+		for (int i = 0; i < 6; i++) RaceManager.registerDistanceForCompetitor(i, 20 - i);
+		RaceManager.recalculatePositions();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Enumerable.Range(0, 6).Select(RaceManager.getPositionForCompetitor));
+
+		// With every distance equal the ties are split, so each position is still taken once.
+		for (int i = 0; i < 6; i++) RaceManager.registerDistanceForCompetitor(i, 30);
+		RaceManager.recalculatePositions();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 },
+			Enumerable.Range(0, 6).Select(RaceManager.getPositionForCompetitor).OrderBy(x => x));
 	}
 }
 
